Two tests in RoomsAndVenuesTests spell out the same steps for closing the rate prompt with Later, and the schedule test buries its copy in nested conditions that repeat the final opportunity number. If the dialog's button changes, both copies need finding. Please have that dismissal described once and make the schedule loop easier to follow, with every command sent and every check unchanged.

Closing the rate prompt takes a click on RateGameDialog/LaterButton followed by a one-second wait. The venue test does this after a purchase brings the prompt up, so that it does not cover the browsing, and the schedule test does it inside its loop. The two calls are identical text, so a renamed button or a longer closing time means correcting both. If only one is corrected, the other test would probably fail some steps later, in a place that says little about the dialog.

The schedule loop has a second awkwardness. The number 39 is both the loop bound and the condition that leaves the dialog open, and the dismissal sits two conditions deep. Nothing ties the two numbers together: raise the bound alone and the dialog at 39 still stays open while later opportunities run. They mean the same thing, the last opportunity tried, so I want one local constant for both. The comment above the loop also says 39, and should speak of the last opportunity instead.

I put the dismissal in a small static helper taking the session, just before the schedule test. I considered having it also check that the dialog is open, since both tests look for RateGameDialog first. But the venue test asserts its presence while the loop merely branches on it, because most opportunities show nothing. A shared check would either fail on those or turn a descriptive Assert.Contains into a bare boolean, so the helper only closes. In the loop, skipping early when no dialog is found removes one level of nesting.

Walking through values shows that the behaviour holds. At opportunity 2 the expected schedule has no dialog: today the outer condition is false and the shown string stays "1 "; with the early skip it is also "1 ", and no Later click is sent. At opportunity 4 the string becomes "1 4 " and the dialog is dismissed with the same click and wait in both forms. At 39 the number is recorded, the comparison 39 < 39 is false, and the dialog stays open for the rate button that the comment mentions. That last case is the one to be careful with, because an unconditional dismissal would take away the dialog the rest of the test needs.

The expected text "1 4 9 19 39 " stays a literal. Building its end from the constant would let the expectation follow the loop bound, whereas a literal fails if someone shortens the run. No new test is needed, since these two already pin what matters: the venue test that the prompt appears after the purchase, and the schedule test the exact opportunities. The order of commands sent to the session does not change in either one.

@@ -140,7 +140,7 @@
             // The rate prompt follows the venue purchase.
             Assert.Contains("RateGameDialog", game.Run("show Popups/RateGame"));
             // The prompt is dismissed so that it does not cover the browsing below.
-            game.Run("send RateGameDialog/LaterButton OnPointerClick", "wait 1");
+            DismissRatePrompt(game);
 
             var venues = GameSession.Find<ItemScrollAnimation>("Venues");
             // ShiftRight moves the index from 0 to 1, a right swipe goes back to 0, and two left
@@ -161,26 +161,36 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open rate prompt with its Later button and gives it a second to go away.
+    /// </summary>
+    static void DismissRatePrompt(GameSession game)
+    {
+        game.Run("send RateGameDialog/LaterButton OnPointerClick", "wait 1");
+    }
+
     [Fact]
     public void RatePromptShowsOnItsScheduleUntilRated()
     {
         using (var game = new GameSession())
         {
             game.PlayIntro();
+            const int lastOpportunity = 39;
             string shown = string.Empty;
             // At every opportunity where the dialog shows, its number is recorded and the dialog
-            // is dismissed with Later, except at 39, where it is left open for the rate button
-            // below.
-            for (int opportunity = 1; opportunity <= 39; opportunity++)
+            // is dismissed with Later, except at the last one, where it is left open for the rate
+            // button below.
+            for (int opportunity = 1; opportunity <= lastOpportunity; opportunity++)
             {
                 game.Run("send RateGame ShowRateGame", "wait 1");
-                if (game.Run("show Popups/RateGame").Contains("RateGameDialog"))
+                if (!game.Run("show Popups/RateGame").Contains("RateGameDialog"))
                 {
-                    shown += opportunity + " ";
-                    if (opportunity < 39)
-                    {
-                        game.Run("send RateGameDialog/LaterButton OnPointerClick", "wait 1");
-                    }
+                    continue;
+                }
+                shown += opportunity + " ";
+                if (opportunity < lastOpportunity)
+                {
+                    DismissRatePrompt(game);
                 }
             }
             // After each showing the next one waits 3, 5, 10, then 20 opportunities.
